Applying a settings object to a progress item whose range moves, say from 0..100 to 200..300, assigns the new position while the old range is still in force and briefly leaves the minimum above the maximum. Applying settings should never pass through an inverted range when both ranges are valid, and the position should be assigned only once the new range applies, so code reacting to it sees that range.

ApplySettings writes Value first, then MinValue, then MaxValue, each of the last two only when it differs. So the position always lands while the previous range is in force, and the minimum always moves before the maximum. Nothing in that sequence looks at how the old and new ranges lie relative to each other. It is harmless when only the position changes, but wrong when one settings object moves the range as well.

Take an item on 0..100 that receives 200..300 with a value of 250. Today 250 is assigned against 0..100, then the minimum becomes 200 while the maximum is still 100, and only then does the maximum become 300. The range is inverted in the middle. How the progress editor treats a minimum above its maximum is its own business, but an editor of this sort probably corrects one end, and the minimum could then finish somewhere other than 200. I don't want the result to rest on that behaviour.

Simply swapping the two range writes is not enough. Going from 200..300 down to 0..100, writing the maximum first would put it at 100 under a minimum of 200, the same fault mirrored. The order has to depend on the direction: if the new minimum is greater than the current maximum, the maximum goes first; otherwise the minimum can safely go first. With that rule the upward example runs through 0..300 to 200..300, and the downward one through 0..300 to 0..100. I prefer this to making the MinValue and MaxValue setters adjust each other, because that would change what callers get when they set those properties individually. A small private method keeps the rule in one place.

Value then follows the range, still unconditionally, so 250 is assigned when 200..300 is already in place. The visible difference is timing: anything that responds to the position changing during ApplySettings now finds the new range instead of the old one. When the new minimum equals the current maximum, as in 0..100 to 100..200, the minimum goes first and the range is momentarily 100..100, which is empty but not inverted. Settings that are themselves inverted are still passed on as given; rejecting them is a separate decision. The comment about Value being written before the range becomes false and has to be reworded. The collection that constructs GuiBarProgressItem and looks it up by name needs nothing, since no public signature changes.

A test should apply an upward move, a downward move and the touching case, and check MinValue, MaxValue and Value afterwards. It should also read the range from a handler for the edit value changing, and expect 200 and 300 in the first example. A last case with an unchanged range and a new value would confirm that the position is still written on its own.

@@ -234,19 +234,12 @@
         {
             DbC.RequireParameterNotNull(this, settings);
 
-            // Value is written every time and before the range below, so it is assigned while the
-            // old MinValue and MaxValue still apply. The later properties are written only when
+            // The range goes first, so that Value is assigned while the new MinValue and MaxValue
+            // apply. Value is written every time. The properties after it are written only when
             // they differ, which avoids setter work for unchanged settings.
+            ApplyRange(settings.MinValue, settings.MaxValue);
             Value = settings.Value;
 
-            if( MinValue != settings.MinValue )
-            {
-                MinValue = settings.MinValue;
-            }
-            if( MaxValue != settings.MaxValue )
-            {
-                MaxValue = settings.MaxValue;
-            }
             if( ShowPercent != settings.ShowPercent )
             {
                 ShowPercent = settings.ShowPercent;
@@ -306,6 +299,28 @@
 
         #region Private
 
+        /// <summary>
+        /// Moves the editor to the given range. As long as the current and the new range are both
+        /// valid, the minimum never exceeds the maximum on the way.
+        /// </summary>
+        private void ApplyRange( int minValue, int maxValue )
+        {
+            // A range that starts above the current maximum needs the maximum raised first. In
+            // every other case the minimum can move first.
+            if( minValue > MaxValue )
+            {
+                MaxValue = maxValue;
+            }
+            if( MinValue != minValue )
+            {
+                MinValue = minValue;
+            }
+            if( MaxValue != maxValue )
+            {
+                MaxValue = maxValue;
+            }
+        }
+
         private void UpdateItemLink()
         {
             // Reads the link through the explicit interface property, which returns _ItemLink.
